The constructor creates its backing queue with the full maximum size as initial capacity unless the maximum is exactly int.MaxValue. A large but finite limit, such as a few hundred million or int.MaxValue - 1, therefore reserves a huge array up front, or fails outright. Memory should only be used as items are actually queued, whatever limit the caller picks.

The two-argument constructor sizes the backing `Queue` directly from `maxQueueSize`. Its comment says the intent is to avoid reserving more memory than anyone has, but the only case it catches is `maxQueueSize == int.MaxValue`. Every other value goes straight into `new Queue(maxQueueSize)`, which allocates an object array of exactly that length before a single item is enqueued. With a limit of 500,000,000 on a 64-bit process that is several gigabytes held for nothing. With `int.MaxValue - 1` the array length is past what the runtime allows, so the constructor throws instead of producing a queue.

The capacity argument is only a starting size. The backing queue grows by itself when it fills, and the limit the caller asks for is kept separately in `_maxQueueSize`, which the constructor still stores unchanged. So the initial capacity can be bounded without touching the limit.

I considered widening the special case to "anything above some threshold uses the default constructor". That keeps two branches and a second arbitrary cutoff, and it still makes small limits reserve their full size while mid-sized ones get only the default. A single clamp is simpler and treats every limit the same way. The queue starts at the requested size or at a fixed ceiling, whichever is smaller, and grows from there. I'll add a private constant, `MaxInitialCapacity`, next to the other private members, with a comment saying why it exists. I'll set it to 1024, which covers the small test-sized queues exactly and is a modest reservation for large ones. The constructor then computes the capacity from `maxQueueSize` and the constant, and passes that one value to `new Queue(...)`. The old branch on `int.MaxValue` goes away, because that value is now just one more large limit that gets clamped. I'll rewrite the comment to match.

Some examples. `new GapDetectQueue(2)` creates `Queue(2)` today and still creates `Queue(2)` afterwards, so the drop, gap and count behaviour with a limit of 2 is unchanged. `new GapDetectQueue(int.MaxValue - 1)` throws today while allocating; afterwards it creates `Queue(1024)` and keeps the limit as `int.MaxValue - 1`. `new GapDetectQueue(int.MaxValue)` used the default-capacity queue and now gets `Queue(1024)`. That differs only in the starting array size, not in anything a caller can observe.

Edge cases are unchanged. A limit of 0 still gives `Queue(0)`, so every non-null enqueue is still counted as a drop. A negative limit passes through the clamp unchanged, so `Queue` still rejects it with the same `ArgumentOutOfRangeException` as today. No public member, signature or result changes. A useful test constructs a queue with a very large finite limit, such as `int.MaxValue - 1`, checks that construction succeeds, and checks that enqueue, dequeue and gap counting behave as they do for small limits.

@@ -18,6 +18,12 @@
 		private int _numEnqueueFails         = 0;
 		private int _previousEnqueueFails    = 0;
 		private int _lastGapCount            = 0;
+		/// <summary>
+		/// Largest capacity the backing queue is created with.  The queue grows on demand and
+		/// the caller's limit is kept separately, so there is no need to reserve room for the
+		/// whole limit up front.
+		/// </summary>
+		private const int MaxInitialCapacity = 1024;
 		#endregion
 
 		#region Accessors
@@ -82,16 +88,16 @@
 
 		public GapDetectQueue(int maxQueueSize, object pulseObject)
 		{
-			// If the user has requested a larger queue than no one has the 
-			// memory for, just tell the queue we want essentially an unlimited one.
-			if (maxQueueSize != int.MaxValue)
+			// The backing queue grows on demand, so it is only sized up front for small limits.
+			// Reserving the full limit would allocate an array as large as the limit itself,
+			// which for any large but finite value (not only int.MaxValue) can fail outright or
+			// hold memory the queue never uses.
+			int initialCapacity = maxQueueSize;
+			if (initialCapacity > MaxInitialCapacity)
 			{
-				_queue = new Queue(maxQueueSize);
+				initialCapacity = MaxInitialCapacity;
 			}
-			else
-			{
-				_queue = new Queue();
-			}
+			_queue = new Queue(initialCapacity);
 			_maxQueueSize = maxQueueSize;
 			_pulseObject = pulseObject;
 		}//constructor
